The pre-master tables macro always puts ADDR_ID in its output schema as a non-nullable integer field, next to HHID and PID. A job whose later steps have no use for the address key still has to carry that column. Taking it off the returned schema does not last, because the schema is rebuilt from the input on the next call. Let a caller choose to leave ADDR_ID out of the output schema. HHID and PID should stay in every case. Anyone who does not ask for the change should get the same schema as today, in the same field order.

GetOutputSchema starts from a deep copy of InputSchema and then appends its key fields to that copy. ADDR_ID comes last, just before the return, and nothing around it is conditional. It is an integer field with IsNullable set to false, so every consumer of this schema is told that a mandatory address key is present, whether the job needs one or not.

A caller can't work around this cleanly. It could take the returned schema and remove ADDR_ID from it, but OutputSchema is assigned afresh from InputSchema on every call, so the next call brings the field back. Rebuilding is right, since it is what stops the key fields from piling up, and I want to keep it. That means the choice has to be known to the macro object itself and be consulted each time the schema is built.

I'm adding a public boolean property, IncludeAddrId, which the constructor sets to true. A property suits this better than an extra constructor argument: the constructor keeps its single client id parameter, so existing construction code compiles and behaves as before, and a caller that wants the narrower schema can set the value in an object initializer. I set the default in the constructor next to MacroName because a plain auto-property would otherwise start as false, which would silently drop the column for everyone.

I considered a more general selector covering all three keys. It would allow combinations such as no keys at all, which makes little sense for a step that exists to supply them, and it would put conditions around HHID and PID that nobody needs yet. A single switch for the last field is easier to read and to explain. The cost is that a second optional key would need its own property later, which I can accept.

Take an input schema with two fields, NAME and CITY. Under the present lines the result is NAME, CITY, HHID, PID, ADDR_ID: five fields. With the new property left alone the result is the same five in the same order. With IncludeAddrId set to false it is NAME, CITY, HHID, PID, and ADDR_ID is never created or added. An empty input schema gives three key fields by default and two with the switch off. Because ADDR_ID is the last one appended, leaving it out moves no other field.

Since the schema is built from scratch on each call, the property can be changed between calls and the next result follows it. Set to false after a first call, it yields a schema without ADDR_ID; set back to true, it yields the field exactly once. One related case stays as it is: the condition looks only at the property, not at the input. If InputSchema already carries a field called ADDR_ID, the copy keeps it even with the switch off. That seems right to me, because the option concerns what this macro contributes and not what arrives from earlier steps.

The switch affects the declared schema only. It sends nothing to the macro: the jobid parameter is still added as now, and no new parameter goes with it, because the macro behind MacroPath probably would not know one. That macro therefore presumably goes on producing the address key, and whoever turns the switch off should check that the generated job accepts a schema narrower than the macro's own output. I say in the property's comment that only the schema changes. The file header and the comment above the key fields both describe ADDR_ID as always appended, so both need to be corrected.

Tests should pin down the default first: a fresh instance reports IncludeAddrId as true and returns the input fields followed by HHID, PID and ADDR_ID. A second case sets it to false and expects the list to end at PID. A third toggles the value between calls on one instance and checks that ADDR_ID disappears and returns without being duplicated. It is also worth asserting that ADDR_ID, when present, still has size and maximum length 16, is not nullable and has IsDLField set.

@@ -1,9 +1,9 @@
 /*
  * Sets up a "PreMasterTablesMacro" node whose settings are looked up from a client id. The
  * constructor adds a "jobid" parameter first and then the connection parameters for the main
- * database. GetOutputSchema copies InputSchema again on each call. It then appends three
- * non-nullable integer key fields, HHID, PID and ADDR_ID, each with size and maximum length 16 and
- * marked with IsDLField.
+ * database. GetOutputSchema copies InputSchema again on each call. It then appends the
+ * non-nullable integer key fields HHID, PID and ADDR_ID, each with size and maximum length 16 and
+ * marked with IsDLField. ADDR_ID is left out when IncludeAddrId is set to false.
  */
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement.Blocks;
@@ -17,10 +17,18 @@
     {
         public const string MacroType = "PreMasterTablesMacro";
 
+        /// <summary>
+        /// Whether GetOutputSchema appends the ADDR_ID field. True by default. This only changes the
+        /// output schema; the parameters passed to the macro stay the same.
+        /// </summary>
+        public bool IncludeAddrId { get; set; }
+
         public MacroPreMasterTables(Guid clientId)
         {
             var connectionDetails = DatabaseMapping.DatabaseAdapterFactory.CreateDatabaseConnectionDetails(clientId);
             base.MacroName = MacroType;
+            // ADDR_ID is part of the output unless the caller turns it off.
+            IncludeAddrId = true;
             MacroPath = ConfigurationHelper.GetValue(connectionDetails.ConnectionStrings.OperationDatabase, "MacroPath").Value.ToString();
             // jobid is added before the connection parameters, so it comes first in MacroParams.
             MacroParams.Add(new DataManagementParameter("jobid", "${jobguidid}"));
@@ -37,7 +45,8 @@
             this.OutputSchema = (FileSchema)this.InputSchema.CopySerializorObject();//this is a deep copy
 
             // HHID, PID and ADDR_ID share the same settings; only DisplayName differs, and they
-            // are appended in that order after the input fields.
+            // are appended in that order after the input fields. ADDR_ID comes last and is
+            // optional, so leaving it out does not move any other field.
             var hhidField = new FileField();
             hhidField.Type = FileField.FieldType.Integer;
             hhidField.Size = 16;
@@ -55,14 +64,19 @@
             pidField.DisplayName = "PID";
             pidField.IsDLField = true;
             this.OutputSchema.Fields.Add(pidField);
-            var addrIdField = new FileField();
-            addrIdField.Type = FileField.FieldType.Integer;
-            addrIdField.Size = 16;
-            addrIdField.MaxLength = 16;
-            addrIdField.IsNullable = false;
-            addrIdField.DisplayName = "ADDR_ID";
-            addrIdField.IsDLField = true;
-            this.OutputSchema.Fields.Add(addrIdField);
+
+            if (IncludeAddrId)
+            {
+                var addrIdField = new FileField();
+                addrIdField.Type = FileField.FieldType.Integer;
+                addrIdField.Size = 16;
+                addrIdField.MaxLength = 16;
+                addrIdField.IsNullable = false;
+                addrIdField.DisplayName = "ADDR_ID";
+                addrIdField.IsDLField = true;
+                this.OutputSchema.Fields.Add(addrIdField);
+            }
+
             return this.OutputSchema;
         }
     }
